Converting a tool strip can produce command bar groups that contain nothing. A leading separator, two separators in a row, or an item of an unsupported type can each start a group without contributing anything to it. Real items that follow may then land in a group whose ID is empty or belongs to a dropped item. Every group in the result should hold at least one bar item, and its ID should come from the first item that actually appears in it. Separators should only ever divide groups. Strips with single separators between supported items must convert as they do today.

The trouble is in how CreateGroups decides when a group begins. The separator test only fires when the item is a ToolStripSeparator and group is not null. When a separator arrives with no group open, it skips that branch and carries on as if it were an ordinary item. A separator normally has no Tag, so its URI becomes empty, and an empty URI is always admitted. It therefore reaches the code that opens a group, and only afterwards does the handler lookup find nothing registered for it.

The second half of the cause is the order of those last two steps. The group is constructed first, and m_Handlers is consulted second. Any admitted item whose exact type has no handler, if it arrives with no group open, leaves a fresh group behind with no entry of its own. Separators are the common case, but a ToolStripTextBox tagged with a registered command does the same. It also leaves its command's ID on the group, although the text box itself never shows up.

Take a strip made of an untagged separator followed by a button tagged with a registered command whose ID is File.Open. Under the present lines the separator opens a group, and since it probably resolves to no command, that group's ID is the empty string. The button then joins it, so the bar has one group with an empty ID holding the File.Open button. With the new lines the separator is passed over, the button opens the group, and the ID is File.Open.

Now take button A, three separators and button B. Today the first separator closes A's group, the second opens an empty one, the third closes that, and B opens another, giving three groups with nothing in the middle one. Afterwards the first separator closes A's group, the other two find nothing open and do nothing, and the result is two groups. A strip ending in two separators is similar: the second one currently opens a group that is still open when the loop ends, so it gets added empty.

I could leave the loop alone and discard groups with no items before returning. That would hide the empty ones, but it would not repair the File.Open example, where the group does have an item and only its ID is wrong. Handling separators entirely in their own branch and resolving the handler before touching group fixes both symptoms at the source. It also makes the invariant easy to see: a group is created only immediately before something is added to it.

I am keeping the lookup on the exact runtime type. Making it accept derived types would bring in items that are dropped today, which is a separate decision. TryGetValue replaces the ContainsKey and indexer pair because the handler is now needed before the group exists, and a missing entry simply moves on to the next item. For items that do have a handler, the ID expression and the call to the handler stay the same, so a strip with single separators between supported items gives the same groups as before.

The visible difference is confined to group count and group ID in the affected cases. CreateCommandBar keeps its signature, and the tool strip adapter that stores its result needs no change. What I would still check is whether any code finds groups by ID and has come to rely on an empty ID, or on the ID of an unsupported item. Submenus and drop-down buttons probably go through the same loop, so their nested groups should improve in the same way. The comments that describe a separator opening a group, and an unhandled item having already opened one, become false and have to be rewritten.

Tests should pin a leading separator, consecutive separators in the middle and at the end, and a skipped item sitting between two separators. Another should put an unsupported item first in a group with a supported one after it, and assert that the ID comes from the supported item's command. One with an unsupported item alone between separators should yield no group for it. A plain strip with one separator between two buttons belongs there too, asserting two groups with their existing IDs, so that ordinary splitting stays guarded.

@@ -27,8 +27,8 @@
         private readonly CommandService m_CommandService;
         /// <summary>
         /// Maps an exact ToolStripItem runtime type to the method that builds its bar item. Types
-        /// not listed here produce no bar item; this includes separators and subclasses of listed
-        /// types.
+        /// not listed here produce no bar item and never open a group; this includes separators and
+        /// subclasses of listed types.
         /// </summary>
         private readonly Dictionary<Type, CreateItemHandler> m_Handlers =
             new Dictionary<Type, CreateItemHandler>();
@@ -100,8 +100,8 @@
 
         /// <summary>
         /// Splits items into groups at separators and builds each admitted item through its type's
-        /// handler. A separator reached while no group is open is not treated as a boundary: it
-        /// falls through like any other item and opens a new group.
+        /// handler. A group is opened only for an item that yields a bar item, so no returned group
+        /// is empty; leading and repeated separators have no effect.
         /// </summary>
         private CommandBarItemGroup[] CreateGroups(IEnumerable items)
         {
@@ -118,10 +118,16 @@
             // throws InvalidCastException.
             foreach (ToolStripItem item in items)
             {
-                if (item is ToolStripSeparator && group != null)
-                {
-                    groups.Add(group);
-                    group = null;
+                // A separator only closes the open group. With no group open there is nothing to
+                // divide, so it is passed over.
+                if (item is ToolStripSeparator)
+                {
+                    if (group != null)
+                    {
+                        groups.Add(group);
+                        group = null;
+                    }
+
                     continue;
                 }
 
@@ -137,21 +143,23 @@
                     continue;
                 }
 
+                // Admitted items whose type has no handler are dropped before a group is opened,
+                // so they neither leave an empty group behind nor decide a group's ID.
+                CreateItemHandler createItem;
+                if (!m_Handlers.TryGetValue(item.GetType(), out createItem))
+                {
+                    continue;
+                }
+
                 if (group == null)
                 {
-                    // The group takes its ID from the command of the first admitted item; when
+                    // The group takes its ID from the command of the first item placed in it; when
                     // that item has no command, the ID is empty.
                     var id = command != null ? command.ID : string.Empty;
                     group = new CommandBarItemGroup(id);
                 }
 
-                // Admitted items whose type has no handler are dropped, even though they may
-                // already have opened the group above.
-                if (m_Handlers.ContainsKey(item.GetType()))
-                {
-                    var createItem = m_Handlers[item.GetType()];
-                    group.Items.Add(createItem(item, uri, command));
-                }
+                group.Items.Add(createItem(item, uri, command));
             }
 
             // The last group has no closing separator, so it is added here; a trailing separator
